Every request the panels make is written to the socket on the thread that makes it, usually the game's main thread. When the server is slow to read or the link stalls, the send buffer fills and the game freezes inside a button handler until the write goes through. Requests should return at once, and the bytes should go out in the background in the order the requests were made. Frames must never interleave, and nothing should change on the wire. A request made before Close should still reach the server before the socket shuts. After a write fails, later requests should be dropped quietly, as they are today.

Today SendMsg builds the frame and then takes mSendLock. Under that lock it reads mStream and calls NetworkStream.Write on the caller's thread, so the call returns only once the whole frame has been handed to the socket. Chat, NpcBuy and GemStoneInlay are driven by the panels, so in practice that thread is the main thread. A blocking write on a TCP socket waits whenever the kernel send buffer is full. That happens when the server stops reading for a moment or the network stalls, and for that whole time the game does not render a frame. The lock makes it worse: a second thread sending while the first is stuck also waits, because mSendLock is held for the entire write.

The receive side already shows the shape I want. Receive runs on its own background thread and is given the stream it should read. It never touches the field, so Close or a new Connect cannot pull the connection out from under it. I want the send side to mirror that. Each connection gets its own queue of finished frames and its own background writer thread, and the writer is handed that queue the same way Receive is handed the stream. SendMsg then only enqueues a frame and wakes the writer.

I considered keeping SendMsg synchronous and only shortening the lock. That does not help, because the lock was never the slow part; the Write call is. I also considered asynchronous writes (BeginWrite) issued straight from SendMsg. Ordering then rests on how the stream completes overlapping writes, and a failed write has nobody to tell. A single writer per connection reading from a queue keeps ordering trivially: frames leave in the order they were queued. Frames can also never interleave, since only one thread writes at a time.

The per-connection state becomes a small private nested class. It holds the stream, a Queue of byte arrays, and a Closed flag, and the queue itself is the lock and wait object for the queue and the flag. mStream goes away, and a volatile mSend field holding the current queue takes its place. Connect creates the queue, stores it in mSend, starts the writer with it, and then starts Receive as before. I set mSend before either thread starts on purpose. A decoder that answers a frame probably calls SendMsg from the receive thread, as the ping request with id 15120 likely does. If the first frame arrived before mSend was set, that reply would be dropped.

Close is where the design needs care. Today a request made just before Close has already been written by the time Close runs, because SendMsg was synchronous. Teardown code that sends and then closes relies on that implicitly. With a queue, a frame could still be waiting when Close shuts the socket, so Close must flush. It takes mSendLock, marks the queue Closed, takes whatever frames remain and writes them itself before closing the TcpClient. For this to keep order, the writer may only take frames off the queue while it holds mSendLock. It then writes that batch before releasing the lock. If Close gets the lock first, it takes everything, and the writer later finds an empty queue marked Closed and returns. If the writer gets there first, Close waits until that batch is written and then writes the rest. Either way the bytes leave in queue order.

The writer must not hold mSendLock while it sleeps, or Close would wait on it forever. So the loop waits on the queue lock alone until the queue is non-empty or Closed. It returns on Closed, since any frames left at that point belong to Close. Otherwise it takes mSendLock, then the queue lock, drains the queue, and writes. The lock order is always mSendLock before the queue lock, in the writer, in Close and in the write-failure path. SendMsg takes only the queue lock, so nothing can deadlock.

Write failures keep their current spirit. Today IOException and ObjectDisposedException are swallowed, the request is lost, and the next SendMsg tries the same dead stream again. The shared write helper catches the same two exceptions. It then marks the queue Closed and clears it, and the writer ends. Later SendMsg calls see Closed and return without queuing, so requests are still dropped without the caller being told. The difference is that they no longer pile up behind a dead socket.

SendMsg reads mSend once into a local, as it read mStream once before. If Close runs on another thread after that read, the local still names the old queue. The Closed check under the queue lock then decides the outcome. A frame queued before Close marked the queue is flushed by Close, and one arriving after is dropped. When there is no connection at all, because Connect was never called, it failed, or Close has run, mSend is null and the request is dropped exactly as now. The comment on Connect now says it leaves mSend null instead of mStream.

Take FreshVcoin as an example. It builds a two-byte body, and SendMsg frames it as 00 00 00 02 followed by the id bytes. Today those six bytes are written to the socket before FreshVcoin returns, and the main thread blocks if the send buffer is full. Afterwards the six identical bytes are enqueued, the writer is pulsed, and FreshVcoin returns at once; the writer puts the same six bytes on the wire moments later. In a second case, the main thread calls NormalChat while the receive thread queues a ping. Today whichever thread wins mSendLock writes first, and the other waits. Afterwards whichever enqueues first is written first, and neither thread waits on the network.

Nothing about the wire changes. BuildBA, the header arithmetic and every request's field order stay as they are; only the moment and the thread of the write move. The receive path, ReadFull and all decoders are unaffected. The queue is unbounded. Frames are small and a stalled connection usually fails its writes soon enough to close the queue, so I do not want to invent a limit that would silently drop requests.

One visible difference remains. Close can still block while it flushes leftover frames to a stuck socket. That is the same wait a single SendMsg could cause today, and it now happens only once, at shutdown or reconnect. The writer is a background thread like the receiver, so it never keeps the process alive. Frames still queued when the process exits without calling Close are lost, as they would be in a buffer anywhere.

The file header and the field comments describe SendMsg as writing under mSendLock. I am rewriting them to say that requests are queued and that the send thread writes them in order under mSendLock. Close's old comment about clearing mStream no longer applies.

A test should pin several things. Two requests sent back to back from different threads arrive as two whole frames, each with a correct length header. A request sent immediately before Close is still received by a listening socket. After the server side drops the connection and a write fails, later requests return without throwing and without queuing. A new Connect after Close sends on the new socket only. Existing tests that send IconTalk, NormalChat or PrivateChat and then read the frame on the server side should see byte-identical frames.

@@ -1,11 +1,11 @@
 /*
- * Holds the client's game state, owns one TCP connection with its background receive thread, and
- * turns panel actions into framed requests. Connect closes any old connection, connects, and
- * starts Receive on the new stream. Receive cuts each frame, puts its body in a fresh ByteArray in
- * mMsg and calls ParseMsg. The decoders ParseMsg calls either fill shared state and dispatch a
- * small key, or dispatch the raw body. Requests go the other way: BuildBA writes the id, each
- * request appends its fields in wire order, and SendMsg frames and writes the result under
- * mSendLock.
+ * Holds the client's game state, owns one TCP connection with its background receive and send
+ * threads, and turns panel actions into framed requests. Connect closes any old connection,
+ * connects, and starts Receive and SendLoop on the new stream. Receive cuts each frame, puts its
+ * body in a fresh ByteArray in mMsg and calls ParseMsg. The decoders ParseMsg calls either fill
+ * shared state and dispatch a small key, or dispatch the raw body. Requests go the other way:
+ * BuildBA writes the id, each request appends its fields in wire order, and SendMsg frames the
+ * result and queues it; SendLoop writes the queued frames in order under mSendLock.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +69,28 @@
         private ByteArray mMsg;
 
         /// <summary>
-        /// Connect replaces these two fields and Close clears them. SendMsg reads mStream under
-        /// mSendLock, so each write sees either one whole stream or none.
+        /// Connect replaces these two fields and Close clears them. SendMsg reads mSend once, so
+        /// each request goes to one whole connection's queue or is dropped.
         /// </summary>
         private TcpClient mTcp;
-        private NetworkStream mStream;
-        /// <summary>
-        /// Held for the whole write of a frame, so frames sent from different threads never
-        /// interleave on the stream.
+        private volatile SendQueue mSend;
+        /// <summary>
+        /// Held while frames are taken from a queue and written, by the send thread and by Close,
+        /// so frames go out whole and in the order they were queued.
         /// </summary>
         private readonly object mSendLock = new object();
+
+        /// <summary>
+        /// The outgoing frames of one connection. Frames is also the lock and wait object for
+        /// Closed. Once Closed is set nothing more is queued, and the send thread ends.
+        /// </summary>
+        private sealed class SendQueue
+        {
+            public readonly NetworkStream Stream;
+            public readonly Queue<byte[]> Frames = new Queue<byte[]>();
+            public bool Closed;
+            public SendQueue(NetworkStream stream) { Stream = stream; }
+        }
 
         /// <summary>Connects to the game server and starts the receive thread.</summary>
         public void Connect(string host, int port)
@@ -88,28 +100,59 @@
             Close();
             mTcp = new TcpClient();
             // This call blocks until the connection is made. On failure it throws to the caller
-            // and leaves mStream null, so SendMsg drops every request until a later Connect
+            // and leaves mSend null, so SendMsg drops every request until a later Connect
             // succeeds.
             mTcp.Connect(host, port);
-            mStream = mTcp.GetStream();
+            NetworkStream stream = mTcp.GetStream();
+            // The queue is in place before either thread starts, so a request sent from a
+            // decoder on the first frame is not dropped.
+            SendQueue q = new SendQueue(stream);
+            mSend = q;
+            // The send thread is given its queue the same way the receive thread is given its
+            // stream, so it only ever writes the connection it was started for.
+            Thread w = new Thread(SendLoop);
+            w.IsBackground = true;
+            w.Name = "InterClient.Send";
+            w.Start(q);
             Thread t = new Thread(Receive);
             // As a background thread it does not keep the process alive when the game quits.
             t.IsBackground = true;
             t.Name = "InterClient";
-            // The stream is passed in instead of being read from mStream. The thread therefore
+            // The stream is passed in instead of being read from a field. The thread therefore
             // keeps reading the connection it was started for, even after Close or a new Connect
-            // replaces the field.
-            t.Start(mStream);
+            // replaces the fields.
+            t.Start(stream);
         }
 
         public void Close()
         {
+            // Taking the queue out of mSend first stops new requests from finding it; later
+            // SendMsg calls return without queuing.
+            SendQueue q = mSend;
+            mSend = null;
+            if (q != null)
+            {
+                // Holding mSendLock waits out a batch the send thread is writing. Frames still
+                // queued after it are written here, so a request made before Close still goes out
+                // before the socket shuts.
+                lock (mSendLock)
+                {
+                    byte[][] rest;
+                    lock (q.Frames)
+                    {
+                        q.Closed = true;
+                        rest = q.Frames.ToArray();
+                        q.Frames.Clear();
+                        // Wakes the send thread so it sees Closed and ends.
+                        Monitor.PulseAll(q.Frames);
+                    }
+                    WriteFrames(q, rest);
+                }
+            }
             // Closing the client also closes its stream, which ends a read blocked on the receive
             // thread. ReadFull turns the resulting exception into false.
             if (mTcp != null) mTcp.Close();
             mTcp = null;
-            // With mStream cleared, later SendMsg calls return without writing.
-            mStream = null;
         }
 
         /// <summary>Cuts the stream into messages and decodes each one in turn, until the connection ends.</summary>
@@ -159,6 +202,49 @@
         }
 
         /// <summary>
+        /// Writes one connection's queued frames until the queue is closed or a write fails.
+        /// </summary>
+        private void SendLoop(object state)
+        {
+            SendQueue q = (SendQueue)state;
+            while (true)
+            {
+                lock (q.Frames)
+                {
+                    // Sleeps without mSendLock until a request is queued or Close wakes it.
+                    while (q.Frames.Count == 0 && !q.Closed) Monitor.Wait(q.Frames);
+                    // Frames left behind at that point belong to Close, which writes them itself.
+                    if (q.Closed) return;
+                }
+                // Frames are taken off the queue only under mSendLock, so a Close that runs in
+                // between either takes them first or waits until this batch is written.
+                lock (mSendLock)
+                {
+                    byte[][] batch;
+                    lock (q.Frames) { batch = q.Frames.ToArray(); q.Frames.Clear(); }
+                    if (!WriteFrames(q, batch)) return;
+                }
+            }
+        }
+
+        /// <summary>Writes frames in order; a failed write closes the queue and drops the rest.</summary>
+        private static bool WriteFrames(SendQueue q, byte[][] frames)
+        {
+            try
+            {
+                foreach (byte[] frame in frames) q.Stream.Write(frame, 0, frame.Length);
+                return true;
+            }
+            // Write errors are swallowed: the requests are lost and no caller is told.
+            catch (IOException) { }
+            catch (ObjectDisposedException) { }
+            // After a failed write the connection is no use for sending, so later requests are
+            // dropped at once instead of queuing up behind it.
+            lock (q.Frames) { q.Closed = true; q.Frames.Clear(); }
+            return false;
+        }
+
+        /// <summary>
         /// The length prefix is unsigned. readShort sign-extends, so a length of 40000 comes back
         /// as -25536 and the mask restores 40000.
         /// </summary>
@@ -177,7 +263,10 @@
             return ba;
         }
 
-        /// <summary>Sends one request; without a connection it is dropped.</summary>
+        /// <summary>
+        /// Queues one request for the send thread and returns without waiting for the write;
+        /// without a connection, or once a write on it has failed, the request is dropped.
+        /// </summary>
         private void SendMsg(ByteArray ba)
         {
             byte[] body = ba.ToArray();
@@ -186,17 +275,17 @@
             // int, gets 00 00 00 06.
             frame[0] = (byte)(body.Length >> 24); frame[1] = (byte)(body.Length >> 16); frame[2] = (byte)(body.Length >> 8); frame[3] = (byte)body.Length;
             body.CopyTo(frame, 4);
-            // The frame is built before the lock is taken, so only the write itself is serialized.
-            lock (mSendLock)
-            {
-                // The field is read once under the lock. A Close on another thread may null it,
-                // but this local stays the stream that was checked.
-                NetworkStream s = mStream;
-                if (s == null) return;
-                // Write errors are swallowed: the request is lost and the caller is not told.
-                try { s.Write(frame, 0, frame.Length); }
-                catch (IOException) { }
-                catch (ObjectDisposedException) { }
+            // The field is read once. A Close on another thread may clear it, but this local stays
+            // the queue that was checked, and Closed says whether it still takes frames.
+            SendQueue q = mSend;
+            if (q == null) return;
+            // The frame is built before the lock is taken, so only the queuing is serialized.
+            lock (q.Frames)
+            {
+                if (q.Closed) return;
+                q.Frames.Enqueue(frame);
+                // Wakes the send thread; it is the only thread waiting on this queue.
+                Monitor.Pulse(q.Frames);
             }
         }
 
